PlotData can mix up its dimensions. Relative data cached on a raw buffer is looked up by dimension number only, so when two plots share a buffer but use different data mappers, the second plot can receive positions calculated for the first. Subset has a related fault: a selection as long as the data returns the original plot data, even if the indices are reordered or repeated.

Relative data must always come from the dimension's own mapper, and reuse must continue for the same buffer and mapper. Subset must honour full-length selections exactly like shorter ones.

A dimension in PlotData is a pair: a buffer and the data mapper that turns its values into relative positions. Two places lose track of that pairing. One is the cache lookup in GetCachedRelativeBuffer, and the other is the early return in Subset. Both use a weak substitute for the pair, so both can return data that belongs to a different dimension or a different plot.

The cache name is "Relative Data Cache Dimension " plus the dimension number, and the entry is attached to the raw buffer. The mapper is an input to the calculation, because ValidatableRelativeData is constructed from the normalized buffer and DataMappers[dimension]. However, nothing in the lookup mentions the mapper. Whoever asks first for a buffer at dimension 0 decides which mapper every later request for that buffer at dimension 0 gets, until TryGetData returns null for that entry. TryGetData probably checks the entry only against the mapper it was built with, so it does not notice that the caller has another one.

Take a raw buffer holding 0, 5 and 10 that serves as dimension 0 in two plots. Suppose the first plot's mapper is linear over 0 to 10 and the second plot's mapper is linear over 0 to 20, and both map to the range 0 to 1. The first request stores 0, 0.5 and 1 under "Relative Data Cache Dimension 0". The second plot asks under the same name and also receives 0, 0.5 and 1, although its own mapper gives 0, 0.25 and 0.5. With the mapper taken into account, the second plot finds no entry of its own, calculates 0, 0.25 and 0.5, and stores that next to the first result.

This can also happen within a single plot. If one buffer serves as dimensions 0 and 1 with different mappers, a subset that selects only dimension 1 sees it as dimension 0. The lookup by number then finds the entry calculated with the mapper of the original dimension 0. The number is therefore both insufficient and misleading, since a subset renumbers dimensions while the buffer and its mapper stay the same.

In Subset, the shortcut compares only indices.Count with Data.Count. For plot data with three buffers and the indices 2, 1, 0, both counts are 3, so the method returns this and the caller gets the order 0, 1, 2. PlotRendererGroup passes its child dimension indices to this method, and BarPlotRenderer reads Data[0], Data[1] and Data[2] as x, y and baseline, so position clearly carries meaning in this program. The shortcut is only right when the indices are exactly 0, 1, 2 and so on, and SelectsAllInOrder checks that. For 2, 1, 0 the method then continues to the general path, which builds a new PlotData from the selected buffers and mappers.

For the cache I consider putting the mapper into the name, for example through its hash code. Hash codes are not unique, so two mappers could still collide, and that would bring the same fault back in a form that is much harder to find. A unique number per mapper would avoid collisions, but it needs extra bookkeeping outside the buffer, and old names would pile up on a long-lived buffer with no way to clear them.

Another option is to keep one entry per dimension, remember its mapper, and recalculate on a mismatch. The results would be correct, but two plots sharing a buffer would keep replacing each other's entry whenever they are drawn in turn. I prefer one small RelativeDataCache per raw buffer that holds an entry for each mapper. The dimension number then has no role in the lookup, so RelativeDataCacheName can be a constant, and a subset can reuse what the full plot has already calculated.

A ConditionalWeakTable keyed by the mapper looks attractive, because entries would vanish along with their mappers. The risk is that the cached value probably refers back to the buffer, which in turn holds the table. In that case a long-lived mapper would keep every such buffer alive. A plain list owned by the raw buffer's cache avoids this, since nothing new leads from the mapper to the buffer. Such lists will normally be very short, so a linear search is enough.

Mappers are compared with ReferenceEquals. Two separate mapper objects may look equal now and diverge later when a range changes, so identity is the safe test. The cost is a recalculation when a caller supplies a new mapper object with the same settings, which affects work but not results. When a mapper's own entry can no longer supply data, TryGetData returns null as before, the buffer is calculated again, and Store replaces the old entry.

Store also drops entries whose IsValid is false, so ranges that have moved on do not accumulate. Dropping another mapper's stale entry costs at most one recalculation later. An entry for an abandoned mapper that still counts as valid stays until a later Store finds it invalid or the cache itself goes away, which I accept. Find and Store lock the list, because several callers can now share one RelativeDataCache object. A new cache gets its first entry before it is attached to the buffer, so nobody can retrieve it empty.

There are visible consequences for callers of Subset. A full-length selection such as 0, 0, 1 now yields the repeated dimension, and one containing an index beyond the data is no longer silently accepted, just as with a shorter selection. The selection 0, 1, 2 on three buffers still returns the same value, and so does an empty selection on empty plot data, because both counts are 0 and the loop has nothing to compare.

Tests should pin down the pairing from both sides. One test gives two PlotData values the same raw buffer with different mappers, requests relative data alternately, and expects each to match its own mapper. Another places one buffer in two dimensions and compares the subset of the second with the full plot's second dimension. A third checks that the same buffer and mapper return the same relative buffer on a repeated request. For Subset, the cases 0, 1, 2 and 2, 1, 0 and 0, 0, 1 on three buffers cover the shortcut.

@@ -24,6 +24,8 @@
         /// </summary>
         public static readonly PlotData Empty = new PlotData();
 
+        private const string RelativeDataCacheName = "Relative Data Cache";
+
         private static readonly DataMapperCollection _emptyDataMappers = new DataMapperCollection(Default<IDataMapper>.EmptyArray);
 
         internal static readonly PlotData EmptyRelativeData =
@@ -203,7 +205,7 @@
 
         internal PlotData Subset(IList<int> indices)
         {
-            if (indices.Count == Data.Count)
+            if (SelectsAllInOrder(indices))
             {
                 return this;
             }
@@ -221,6 +223,24 @@
             return new PlotData(CreateBufferCollection(selectedBuffers), selectedDataMappers);
         }
 
+        private bool SelectsAllInOrder(IList<int> indices)
+        {
+            if (indices.Count != Data.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < indices.Count; ++i)
+            {
+                if (indices[i] != i)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private/*can't be static*/ IBufferCollection CreateBufferCollection(IEnumerable<IBuffer> buffers)
         {
             if (IsRelativeData)
@@ -239,23 +259,30 @@
                 return null;
             }
 
-            var cacheName = "Relative Data Cache Dimension " + dimension;
-            return CachingServiceTrait.Retrieve<ValidatableRelativeData>(rawBuffer, cacheName)?.TryGetData() ??
-                CreateCachedRelativeBuffer(dimension, rawBuffer, cacheName);
-        }
-
-        private Buffer<double> CreateCachedRelativeBuffer(
-            int dimension,
+            var dataMapper = DataMappers[dimension];
+            var cache = CachingServiceTrait.Retrieve<RelativeDataCache>(rawBuffer, RelativeDataCacheName);
+            return cache?.Find(dataMapper)?.TryGetData() ??
+                CreateCachedRelativeBuffer(rawBuffer, dataMapper, cache);
+        }
+
+        private static Buffer<double> CreateCachedRelativeBuffer(
             IBuffer rawBuffer,
-            string cacheName)
+            IDataMapper dataMapper,
+            RelativeDataCache existingCache)
         {
             using (var normalizedBuffer = TryGetReadableBuffer(rawBuffer))
             {
                 if (normalizedBuffer != null)
                 {
-                    var validatableRelativeData = new ValidatableRelativeData(normalizedBuffer, DataMappers[dimension]);
+                    var validatableRelativeData = new ValidatableRelativeData(normalizedBuffer, dataMapper);
                     var relativeBuffer = validatableRelativeData.GetData();
-                    CachingServiceTrait.Cache(rawBuffer, cacheName, validatableRelativeData);
+                    var cache = existingCache ?? new RelativeDataCache();
+                    cache.Store(dataMapper, validatableRelativeData);
+                    if (existingCache == null)
+                    {
+                        CachingServiceTrait.Cache(rawBuffer, RelativeDataCacheName, cache);
+                    }
+
                     return relativeBuffer;
                 }
             }
@@ -272,6 +299,33 @@
             catch (ObjectDisposedException)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Holds the relative data calculated from one raw buffer, with a separate entry for each data mapper.
+        /// </summary>
+        private sealed class RelativeDataCache
+        {
+            private readonly List<KeyValuePair<IDataMapper, ValidatableRelativeData>> _entries =
+                new List<KeyValuePair<IDataMapper, ValidatableRelativeData>>();
+
+            public ValidatableRelativeData Find(IDataMapper dataMapper)
+            {
+                lock (_entries)
+                {
+                    return _entries.FirstOrDefault(entry => ReferenceEquals(entry.Key, dataMapper)).Value;
+                }
+            }
+
+            public void Store(IDataMapper dataMapper, ValidatableRelativeData relativeData)
+            {
+                lock (_entries)
+                {
+                    // Stale entries of other mappers are dropped too, so that they do not accumulate on the buffer.
+                    _entries.RemoveAll(entry => ReferenceEquals(entry.Key, dataMapper) || !entry.Value.IsValid);
+                    _entries.Add(new KeyValuePair<IDataMapper, ValidatableRelativeData>(dataMapper, relativeData));
+                }
             }
         }
     }
